Every row in the teacher's assignment list always shows the group label, even when an assignment has no group, so those rows end up with an empty line. The code that sets the label's visibility is also muddled: it hides the label and then immediately shows it again. Rows for assignments without a group should hide the label. Screens where groups don't matter should be able to turn the label off for the whole list, and switch it back on later, without building a new adapter. Existing callers must keep working unchanged.

Today, when `GetView` inflates a row, it looks up the four text views and then sets the group view's `Visibility` to `Gone`. Right after that, it sets it to `Visible` inside an `if (grupa != null)` check. The net result is that the label is always visible. The null check comes after the view has already been used, so it guards nothing. During binding, `holder.Grupa.Text` receives `Items[position].Grupa` and nothing ever changes the visibility again. An assignment with no group therefore still reserves a line for an empty label.

The cause is that visibility is decided once, at inflate time, and never takes the item into account. Fixing it there would be wrong, because rows are recycled. A row first inflated for an item with a group can later be reused for one without, and the reverse. Visibility has to be set at the same point the text is set, on every call. That matches the existing comment saying all fields are rewritten so a recycled row shows nothing left over. So I remove the `Gone`/`Visible` dance from the inflate branch entirely. The binding code becomes the single place that decides.

For the "no group" test I use `string.IsNullOrWhiteSpace`. `Grupa` is assigned straight to `TextView.Text`, so it is probably a string. A value of only spaces would render just like an empty one, so it should hide the label too. `string` is the C# keyword alias, so no extra `using System` is needed.

The option to hide groups for the whole list is stored in a field set by the constructor. It is also exposed as a `PrikaziGrupu` property. I make it an optional constructor parameter defaulting to `true`, so the fragment's existing `new OdjeljenjaAdapter(odjeljenja)` still compiles and still shows groups wherever they exist. I also considered keeping the flag constructor-only. But a screen that wants to toggle groups would then have to build a new adapter and reattach it. A property setter that calls `NotifyDataSetChanged` lets the list view ask for its rows again. That fits how this adapter already works: its comment notes that changes only appear once rows are requested again. The setter returns early when the value doesn't change, to avoid needless redraws.

Here are a few examples. For an item with `Grupa = null`, the current code leaves the label visible with empty text. With the new code and the default flag, the label becomes `Gone`. For `Grupa = "A"`, both versions show "A". For `Grupa = "  "`, the current code shows a visible label of blank space, while the new code hides it. With `PrikaziGrupu` set to `false`, even the "A" row hides its label, because the condition is `prikaziGrupu && !string.IsNullOrWhiteSpace(grupaTekst)`.

As for edge cases, the text is still assigned even when the label is hidden. A row that later becomes visible again, after the flag is flipped or the row is recycled, therefore never shows a stale group. I read `Items[position].Grupa` once into a local so the text and the visibility check use the same value. The old null check on `grupa` goes away along with the redundant lines. Binding already dereferenced `holder.Grupa` without a check, so the code effectively assumed the view exists, and the layout probably defines it. That still needs to be confirmed against `single_odjeljenje_item`.

Elsewhere, the file's header comment should mention the new group behaviour. Beyond that, the comment about rewriting every field stays true. The other three labels, `IsEnabled` behaviour and item ids are untouched, so rows remain clickable and positions are unchanged.

A test should bind rows for items with a group, with null, with empty and with whitespace-only groups, and check that visibility is `Visible` only for the first. It should also recycle a view from a grouped item into an ungrouped one and back, and check that visibility follows each time. Finally, it should set `PrikaziGrupu` to `false` and confirm that every label is `Gone` while the text still matches the item. Setting the property to its current value should not trigger a data-set change.

@@ -2,7 +2,8 @@
  * Shows the teacher's subject and class assignments, one row each, with subject, subject purpose,
  * class/section label and group. Subviews are looked up once per inflated row and kept in an
  * OdjeljenjaViewHolder in the view's Tag. Unlike the attendance and grade adapters, it does not
- * override IsEnabled, so rows stay clickable for the hosting list.
+ * override IsEnabled, so rows stay clickable for the hosting list. The group label is hidden for
+ * assignments without a group, and can be switched off for every row.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,9 +19,34 @@
         /// the list view asks for rows again.
         /// </summary>
         private List<RazredNastavnika> Items;
-        public OdjeljenjaAdapter(List<RazredNastavnika> items)
+
+        /// <summary>
+        /// Whether the group label is shown at all. Even when true, rows whose assignment has no
+        /// group hide the label instead of showing an empty line.
+        /// </summary>
+        private bool prikaziGrupu;
+
+        public OdjeljenjaAdapter(List<RazredNastavnika> items, bool prikaziGrupu = true)
         {
             Items = items;
+            this.prikaziGrupu = prikaziGrupu;
+        }
+
+        /// <summary>
+        /// Turns the group label on or off for every row and redraws the list when the value changes.
+        /// </summary>
+        public bool PrikaziGrupu
+        {
+            get { return prikaziGrupu; }
+            set
+            {
+                if (prikaziGrupu == value)
+                {
+                    return;
+                }
+                prikaziGrupu = value;
+                NotifyDataSetChanged();
+            }
         }
         public override RazredNastavnika this[int position]
         {
@@ -48,11 +74,6 @@
                 TextView odjeljenje = view.FindViewById<TextView>(Resource.Id.lblOdjeljenje);
                 TextView predmetSvrha = view.FindViewById<TextView>(Resource.Id.lblSvrhaPredmeta);
                 TextView grupa = view.FindViewById<TextView>(Resource.Id.lblGrupa);
-                grupa.Visibility = ViewStates.Gone;
-                if (grupa != null)
-                {
-                    grupa.Visibility = ViewStates.Visible;
-                }
                 // The holder lets recycled rows skip the four FindViewById lookups.
                 view.Tag = new OdjeljenjaViewHolder { Predmet = predmet, SvrhaPredmeta = predmetSvrha, Odjeljenje = odjeljenje, Grupa = grupa };
             }
@@ -63,7 +84,13 @@
             holder.Predmet.Text = Items[position].Predmet;
             holder.SvrhaPredmeta.Text = Items[position].SvrhaPredmeta;
             holder.Odjeljenje.Text = Items[position].RazredOdjeljenje;
-            holder.Grupa.Text = Items[position].Grupa;
+            // Visibility is decided per item, because a recycled row may come from an item that
+            // had a group while this one has none (or the other way round).
+            string grupaTekst = Items[position].Grupa;
+            holder.Grupa.Text = grupaTekst;
+            holder.Grupa.Visibility = prikaziGrupu && !string.IsNullOrWhiteSpace(grupaTekst)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
 
             return view;
         }
